The menu bottom bar often leaves the operator guessing about what is on. The "More" button carries a status dot that never lights, even when a hidden module is open. Buttons that open a group's menu have no tooltip. Entries in an open menu keep the dot and enabled state they had when it opened, and greyed-out entries do not explain themselves on hover.

Please make "More" light up for open hidden modules, give group buttons a tooltip naming modules that are on or waiting for a device, and keep open menus current, including the connect-first hint.

The bar has three kinds of button, and each creates its own dot with CreateOpenDot. The single-module button stores its dot in _bottomBarItems and the group button stores its dot in _bottomBarGroupDots. The "More" button puts its dot into the button content and then drops the reference. CreateOpenDot returns a shape with IsVisible set to false, so nothing can ever turn that one on.

This matters because the hidden modules are exactly the ones with no button of their own. Suppose a hidden module is open and everything shown on the bar is closed. Under the present lines RefreshBottomBarState ends after walking the group dots, and the bar shows no sign of the open module. Under the new lines the refresh asks HiddenBottomBarModules whether any of them is open, gets true, and "More" shows its dot.

I could push a "More" entry into _bottomBarGroupDots, but the refresh resolves each name there through ModulesOfGroup, and "More" is not a group. It would need a special case inside the loop or a made-up group name. A separate nullable field for that single dot is plainer, and null has an obvious meaning: this bar has no "More" button.

The second gap is the group button. It gets a dot that says something in the group is on, but not what, and only its dot is stored, so the refresh has no button on which to set a tooltip. I want the tooltip to name the modules that are on and, when offline, those that need a device. That means remembering the group buttons as well.

I don't want to widen the tuples in _bottomBarGroupDots for this. The list is declared elsewhere in the class and other parts of the window probably fill or clear it too, so a changed element type could break them. A small list of my own, holding the group name and its button, keeps that contract as it is. BuildMenuBottomBar empties it and resets the "More" dot at the start, so a rebuild does not leave the refresh working on buttons from an earlier bar.

The third gap is in CreateMenuItem. It adds a dot only if module.IsOpen() is true at that moment, and it computes IsEnabled once from NeedsConnection and viewModel.IsConnected. Take an entry that needs a connection, in a menu opened while connected. If the device drops with the menu still up, the entry keeps IsEnabled true and can still be clicked. With a binding on IsConnected it turns grey at once, and turns back when the connection returns.

BindConnection already does precisely this for the plain buttons, including leaving modules without a connection requirement alone, so the entries can use it directly. Rebuilding the menu's items on every change would be the alternative, but that would disturb the pointer and keyboard selection under the user's hand. Updating the existing entry in place is calmer and less code.

The hint on a disabled entry has a further flaw. The single-module button calls ToolTip.SetShowOnDisabled because a disabled control otherwise shows no tooltip, as the comment there says. The menu entry sets "Connect to a device first" only when it is disabled, yet never makes that call, so the one situation the text is written for is the one where it does not appear. I set the flag and bind the tip to IsConnected through a converter: offline gives the same text as today, online gives null, which means no tooltip.

The open dot cannot be a plain binding, since IsOpen is a call on the module and offers nothing to observe here. RefreshBottomBarState already recomputes the bar's dots, so the entries should be part of that same pass. For that the refresh has to know which entries are on screen, and the dot has to exist in every entry, with only its visibility changing. An invisible child should take no room in the StackPanel, and MenuButtonContent already relies on the same arrangement.

Registering every entry at creation would leak, because the group menu is created afresh on each click. Instead an entry adds itself to the list when it attaches to the visual tree and takes itself out when it detaches. The list then holds only what the user can see. Recomputing the dot on attach also covers a menu that is built once and opened repeatedly: the first opening may show a closed module and the third an open one, without anyone recreating the entry.

That last point matters because CreateMenuItem and AddHiddenItems also serve other menus in the window: a QR code entry is made with the former, and a hidden-items menu is filled by the latter without the choose entry. Both signatures stay the same, so those calls compile as they are and simply get entries that stay current. Another "More" button elsewhere uses SetupMoreButton and ShowHiddenItemsFlyout. Its entries improve too, but its look is not touched, since only the dot made in BuildMenuBottomBar is remembered.

The three buttons also repeat the same dot margin, alignment, padding and width, and that repetition is how the "More" dot came to be made and then forgotten. I fold the construction into one helper that hands the dot back through an out parameter, so each caller has to receive it and decide what to do with it. The layout values are carried over, and the children are still added in the order the buttons are made.

For the group tooltip, take a group "Audio" with two modules, "Mixer" open and needing a device, and "Notes" closed and needing none. Today hovering shows nothing. Connected, the new tooltip reads "Audio" and then "On: Mixer". Offline it gains a third line, "Connect to a device first: Mixer". With nothing open and a device connected it is just "Audio". The dot and the new tooltips change only when RefreshBottomBarState runs; it presumably runs on module and connection changes, and that is worth checking by hand.

A test should pin down a few things: the "More" dot follows a hidden module being opened and closed; an attached entry changes its dot on refresh and is no longer tracked once detached; an entry needing a device flips its enabled state and its hint with IsConnected, while one that needs none stays enabled with no hint. The group tooltip is a pure function of its three arguments, so the cases above can be asserted as strings.

@@ -2,10 +2,12 @@
  * Builds and maintains the window's bottom bar and relays MIDI controller traffic to and from the
  * device. BuildMenuBottomBar creates one button per group: a plain button when the group has one
  * shown module, a flyout button otherwise, plus a "More" button for hidden modules. The buttons
- * and dots it creates are stored in _bottomBarItems and _bottomBarGroupDots, which
- * RefreshBottomBarState later walks to update dots and tooltips, so BuildMenuBottomBar must run
- * first. Flyouts are rebuilt on every click, so their open dots and enabled state reflect the
- * moment they are shown. The remaining handlers forward fader moves, refresh LEDs from program,
+ * and dots it creates are stored in _bottomBarItems, _bottomBarGroupDots, _menuGroupButtons and
+ * _menuMoreDot, which RefreshBottomBarState later walks to update dots and tooltips, so
+ * BuildMenuBottomBar must run first. Flyouts are rebuilt on every click, and their entries stay
+ * current while they are on screen: the enabled state and the connect-first tooltip are bound to
+ * the connection, and the open dots are updated by RefreshBottomBarState through
+ * _shownMenuEntries. The remaining handlers forward fader moves, refresh LEDs from program,
  * preview and main state, and re-send audio mixer enable toggles.
  */
 using System;
@@ -61,10 +63,24 @@
 
     private static readonly Thickness MenuButtonPadding = new Thickness(16, 5);
 
+    // The flyout buttons of the groups in the menu bottom bar, kept for their tooltips.
+    private readonly List<(string Group, Control Button)> _menuGroupButtons = new();
+
+    // The dot of the menu bottom bar's "More" button; null while the bar has no such button.
+    private Control? _menuMoreDot;
+
+    // The menu entries that are on screen right now with their dots. Entries add and remove
+    // themselves as their menu opens and closes, see TrackWhileShown.
+    private readonly List<(BottomBarModule Module, Control Dot)> _shownMenuEntries = new();
+
     // The bottom bar is built as a menu: a button per group whose flyout lists its modules,
     // coloured dots marking the ones that are on, and a "More" button at the end when modules are hidden.
     private void BuildMenuBottomBar()
     {
+        // Whatever an earlier build remembered belongs to buttons that are being replaced.
+        _menuGroupButtons.Clear();
+        _menuMoreDot = null;
+
         // Groups are visited in SortedBottomBarGroups order, so the buttons appear left to right
         // in that order.
         foreach (var (group, _) in SortedBottomBarGroups)
@@ -77,40 +93,33 @@
             {
                 // A group with a single module is a plain button: one click opens it, no flyout needed.
                 var module = modules[0];
-                var dot = CreateOpenDot();
-                dot.Margin = new Thickness(2, 0, 0, 0);
-                dot.VerticalAlignment = VerticalAlignment.Center;
+                var button = AddMenuBarButton(module.Title, false, out var dot);
                 // SetShowOnDisabled lets the connect-first tooltip still appear while
                 // BindConnection has the button disabled.
-                var button = new Button { Content = MenuButtonContent(module.Title, false, dot), Padding = MenuButtonPadding, MinWidth = MenuButtonMinWidth, HorizontalContentAlignment = HorizontalAlignment.Center, IsTabStop = false };
                 ToolTip.SetShowOnDisabled(button, true);
                 button.Click += (_, _) => module.Open();
                 BindConnection(button, module);
                 // Registering the module, button and dot here is what lets RefreshBottomBarState
                 // update this button's dot and tooltip later.
                 _bottomBarItems.Add((module, button, dot));
-                MenuBottomBar.Children.Add(button);
             }
             else
             {
-                var dot = CreateOpenDot();
-                dot.Margin = new Thickness(2, 0, 0, 0);
-                dot.VerticalAlignment = VerticalAlignment.Center;
                 // Unlike a single-module button, a group button is never disabled, so its flyout
                 // can always open and show which entries need a connection.
-                var button = new Button { Content = MenuButtonContent(group, true, dot), Padding = MenuButtonPadding, MinWidth = MenuButtonMinWidth, HorizontalContentAlignment = HorizontalAlignment.Center, IsTabStop = false };
+                var button = AddMenuBarButton(group, true, out var dot);
                 button.Click += (_, _) =>
                 {
-                    // The flyout is created inside the click handler rather than once, so
-                    // CreateMenuItem reads IsOpen and IsConnected fresh each time it opens.
+                    // The flyout is created inside the click handler rather than once;
+                    // CreateMenuItem keeps its entries current while it is open.
                     var flyout = new MenuFlyout { Placement = PlacementMode.Top };
                     foreach (var module in modules) flyout.Items.Add(CreateMenuItem(module));
                     flyout.ShowAt(button);
                 };
-                // Only the group's dot is stored, not its button; RefreshBottomBarState recomputes
-                // this dot from the group's modules.
+                // RefreshBottomBarState recomputes the dot and the button's tooltip from the
+                // group's modules.
                 _bottomBarGroupDots.Add((group, dot));
-                MenuBottomBar.Children.Add(button);
+                _menuGroupButtons.Add((group, button));
             }
         }
 
@@ -118,13 +127,12 @@
         // hidden when the bar was built.
         if (HiddenBottomBarModules().Count > 0)
         {
-            var dot = CreateOpenDot();
-            dot.Margin = new Thickness(2, 0, 0, 0);
-            dot.VerticalAlignment = VerticalAlignment.Center;
-            var more = new Button { Content = MenuButtonContent("More", true, dot), Padding = MenuButtonPadding, MinWidth = MenuButtonMinWidth, HorizontalContentAlignment = HorizontalAlignment.Center, IsTabStop = false };
+            var more = AddMenuBarButton("More", true, out var dot);
             SetupMoreButton(more);
             more.Click += (_, _) => ShowHiddenItemsFlyout(more);
-            MenuBottomBar.Children.Add(more);
+            // "More" is no group, so its dot is kept apart from _bottomBarGroupDots;
+            // RefreshBottomBarState recomputes it from the hidden modules.
+            _menuMoreDot = dot;
         }
     }
 
@@ -188,6 +196,25 @@
         items.Add(chooseItems);
     }
 
+    // Adds a button to the end of the menu bottom bar. The caller gets the button's "open" dot as
+    // well and has to store it where RefreshBottomBarState finds it, or it never shows.
+    private Button AddMenuBarButton(string text, bool chevron, out Control dot)
+    {
+        dot = CreateOpenDot();
+        dot.Margin = new Thickness(2, 0, 0, 0);
+        dot.VerticalAlignment = VerticalAlignment.Center;
+        var button = new Button
+        {
+            Content = MenuButtonContent(text, chevron, dot),
+            Padding = MenuButtonPadding,
+            MinWidth = MenuButtonMinWidth,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            IsTabStop = false
+        };
+        MenuBottomBar.Children.Add(button);
+        return button;
+    }
+
     // A menu button's content: the module name with a flyout marker and the "open" dot at its end.
     private static Control MenuButtonContent(string text, bool chevron, Control dot)
     {
@@ -200,28 +227,27 @@
         return content;
     }
 
-    // A flyout entry: the module's icon, its name and a small coloured dot when it is open.
+    // A flyout entry: the module's icon, its name and a small coloured dot while it is open.
     private MenuItem CreateMenuItem(BottomBarModule module)
     {
+        // Every entry has a dot and only its visibility changes, so a module that is opened or
+        // closed while the menu is up can be shown without rebuilding the entry.
+        var dot = CreateOpenDot();
+        dot.IsVisible = module.IsOpen();
+        dot.VerticalAlignment = VerticalAlignment.Center;
+        dot.HorizontalAlignment = HorizontalAlignment.Left;
+        dot.Margin = new Thickness(0);
+
         var stack = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         stack.Children.Add(new TextBlock { Text = module.Title, VerticalAlignment = VerticalAlignment.Center });
-        // The dot is added only when the module is open at the moment the flyout is built; it does
-        // not update while the flyout stays open.
-        if (module.IsOpen())
-        {
-            var dot = CreateOpenDot();
-            dot.IsVisible = true;
-            dot.VerticalAlignment = VerticalAlignment.Center;
-            dot.HorizontalAlignment = HorizontalAlignment.Left;
-            dot.Margin = new Thickness(0);
-            stack.Children.Add(dot);
-        }
-
-        // The enabled state is a one-time value, not a binding: an entry needing a connection is
-        // disabled when offline and gets the tooltip below.
-        var item = new MenuItem { Header = stack, Icon = CreateIcon(module.IconData, 15), IsEnabled = !module.NeedsConnection || viewModel.IsConnected };
-        if (module.NeedsConnection && !viewModel.IsConnected)
-            ToolTip.SetTip(item, "Connect to a device first");
+        stack.Children.Add(dot);
+
+        var item = new MenuItem { Header = stack, Icon = CreateIcon(module.IconData, 15) };
+        // An entry needing a connection is disabled and explains why for as long as the device is
+        // offline; both follow the connection while the menu is open.
+        BindConnection(item, module);
+        BindConnectTip(item, module);
+        TrackWhileShown(item, module, dot);
         item.Click += (_, _) => module.Open();
         return item;
     }
@@ -260,7 +286,8 @@
         VerticalAlignment = VerticalAlignment.Center
     };
 
-    // The green dot marking a module that is on; hidden by default, shown from RefreshBottomBarState.
+    // The green dot marking a module that is on; hidden by default, shown from RefreshBottomBarState
+    // and, for a menu entry, also when the entry is created or comes on screen.
     private static Control CreateOpenDot() => new Avalonia.Controls.Shapes.Ellipse
     {
         Width = 6,
@@ -283,8 +310,37 @@
             control.Bind(InputElement.IsEnabledProperty, new Binding("IsConnected") { Source = viewModel });
     }
 
+    // Gives a menu entry that needs a connection its connect-first tooltip while offline and none
+    // while connected. Entries that work offline get no tooltip.
+    private void BindConnectTip(Control control, BottomBarModule module)
+    {
+        if (!module.NeedsConnection) return;
+        // The tooltip is only of use on a disabled entry, which shows none by default.
+        ToolTip.SetShowOnDisabled(control, true);
+        control.Bind(ToolTip.TipProperty, new Binding("IsConnected")
+        {
+            Source = viewModel,
+            Converter = new Avalonia.Data.Converters.FuncValueConverter<bool, string?>(connected => connected ? null : "Connect to a device first")
+        });
+    }
+
+    // Lets RefreshBottomBarState update the entry's dot for as long as the entry is on screen.
+    // Leaving the list on detach keeps the entries of closed flyouts from piling up there.
+    private void TrackWhileShown(MenuItem item, BottomBarModule module, Control dot)
+    {
+        var entry = (module, dot);
+        item.AttachedToVisualTree += (_, _) =>
+        {
+            // A menu that is built once and opened again later may have missed refreshes.
+            dot.IsVisible = module.IsOpen();
+            _shownMenuEntries.Add(entry);
+        };
+        item.DetachedFromVisualTree += (_, _) => _shownMenuEntries.Remove(entry);
+    }
+
     // Highlights the menu bottom bar: the modules that are on show their green dot, the groups with a module on get one too,
-    // and the tooltips say when a device must be connected first.
+    // as does "More" for the hidden modules and every entry of a menu that is open. The tooltips say which modules of a
+    // group are on and when a device must be connected first.
     private void RefreshBottomBarState()
     {
         var connected = viewModel.IsConnected;
@@ -304,6 +360,29 @@
         }
         foreach (var (group, dot) in _bottomBarGroupDots)
             dot.IsVisible = ModulesOfGroup(group).Any(m => m.IsOpen());
+        foreach (var (group, button) in _menuGroupButtons)
+            ToolTip.SetTip(button, GroupTip(group, ModulesOfGroup(group), connected));
+        // A hidden module has no button of its own, so "More" is the only place on the bar that
+        // can tell it is on.
+        if (_menuMoreDot is not null)
+            _menuMoreDot.IsVisible = HiddenBottomBarModules().Any(m => m.IsOpen());
+        // Empty unless a menu is open right now.
+        foreach (var (module, dot) in _shownMenuEntries)
+            dot.IsVisible = module.IsOpen();
+    }
+
+    // A group button's tooltip: the group's name, then a line with the modules that are on and,
+    // while offline, a line with the modules that need a device. Lines without modules are left out.
+    private static string GroupTip(string group, List<BottomBarModule> modules, bool connected)
+    {
+        var tip = group;
+        var open = modules.Where(m => m.IsOpen()).Select(m => m.Title).ToList();
+        if (open.Count > 0) tip += "\nOn: " + string.Join(", ", open);
+        if (connected) return tip;
+
+        var waiting = modules.Where(m => m.NeedsConnection).Select(m => m.Title).ToList();
+        if (waiting.Count > 0) tip += "\nConnect to a device first: " + string.Join(", ", waiting);
+        return tip;
     }
 
     private void OnAudioMeterSettingChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
